The iPhone-style switch only restores its button, toggle-on and toggle-off values from a screen file when they are written as decimal numbers. These values often stand for register contents or bit masks, so a person preparing a screen by hand naturally writes 0x1F or 0b101. Today such text is not accepted and the setting is left as it was. Please let all three values also be given in hexadecimal (0x) or binary (0b), optionally negative. Decimal text must keep its present meaning, malformed text must still leave the setting alone, and font size stays decimal only.

The three switch values, ButtonValue, ToggleOnValue and ToggleOffValue, are each read from an attribute as text and handed straight to double.Parse with the invariant culture. That overload takes signs, decimal points, exponents and surrounding blanks, but it knows nothing of radix prefixes. Text such as "0x1F" raises a FormatException at the parse, before the assignment happens, so the view model property keeps whatever it held. The bare catch that follows takes the exception, and the load goes on.

For a switch this is an awkward gap. On and off values are often not quantities but patterns: a mask that sets a few bits, or a whole register image. People write those in hex or binary because the digits show the bits. Having to turn 0xA0 into 160 first is easy to get wrong, and the result no longer says what it means. Worse, someone who writes the natural form ends up with a switch that loads but carries a value they did not choose.

Take ToggleOnValue="0x1F". Under the present lines double.Parse throws and ToggleOnValue is never assigned. With the new reading the prefix is recognised, the digits 1 and F accumulate to 1 * 16 + 15, and the property becomes 31. Likewise ToggleOffValue="0b101" is skipped today and becomes 5. A plain "2.5" gives 2.5 before and after, because it reaches the very same double.Parse call.

I put the reading in one private static method, ParseSwitchValue, and have the three assignments call it. The alternative is to repeat the prefix test at each of the three places, but then the on value and the off value could drift apart in what they accept, which would be a nasty surprise in a control whose whole point is the pair. One method also gives one place to state the accepted forms.

Passing a number style to the existing double.Parse does not help: NumberStyles.AllowHexSpecifier is not permitted for floating-point parsing, so it would throw for every input. The integral parsers do accept it, but they offer no binary style to go with it on the frameworks a WPF program like this probably targets. Convert.ToUInt64 covers both radixes, yet for radix 16 it accepts a 0x prefix of its own, so after I strip the first prefix, "0x0x10" would be taken as 16.

So I read the digits in a short loop, ParseBitPattern, shared by both radixes. Uri.IsHexDigit and Uri.FromHex turn a character into its digit value, and anything that is not a hex digit is treated as being out of range for the radix. A single comparison then rejects both a stray letter in hex and a 2 in binary. It also rejects signs, blanks and decimal points after the prefix, with no separate rule for each.

Failures are reported by throwing, because that is what the call sites already cope with. "0x" with no digits and "0b12" both raise a FormatException, the same type that double.Parse raises for bad text. The assignment does not take place and the property stays as it is. Returning a fallback such as zero would be harmful here, since a switch could then write zero to something when the screen file was merely mistyped.

Size needs a limit. The accumulation runs in a checked expression on a ulong, so a pattern wider than 64 bits raises an OverflowException instead of wrapping round to a small number. The bare catch handles that too. Because the view model property is assigned a double, patterns above 53 significant bits can be rounded on conversion. That is already so for long decimal text, and I do not think it warrants a new type for the property.

Signs deserve a decision. A hex pattern is read as an unsigned magnitude, so "0xFFFFFFFF" is 4294967295 and not -1. The text carries no word width, so guessing two's complement would be wrong for somebody. For those who want a negative number, a leading minus in front of the prefix works: "-0x10" gives -16. A leading plus with a prefix is not recognised, falls through to double.Parse and fails there, exactly as it does now.

Decimal input has to be untouched. The method trims a copy only to look for the minus and the prefix, and when neither prefix is there it passes the original text to double.Parse with the same culture argument. None of the text that gains a meaning can be accepted today, because a valid decimal number never has an x or b after its leading zero. "010" therefore stays ten, and "1F" without a prefix is still refused.

FontSize sits apart. It is a length for display, nobody thinks of it as a bit pattern, and its own double.Parse call stays. Its comment, however, says it is parsed the same way as the value attributes, which stops being true once those accept more. I reword it to say that font size is decimal only. The summary at the top of the source makes a general statement about numbers too, so it gets a sentence on the extra forms.

The new code uses FormatException, StringComparison and Uri, all from the System namespace, so that import has to join the existing ones. The prefix comparison is ordinal and ignores case, so "0X1f" and "0x1F" are the same value and the machine's language plays no part. The elsewhere-used side of the class is unaffected: the control dispatcher creates the model with a parameterless constructor, and that keeps working.

One consequence is worth knowing. The view model receives only the number, not the notation, so a screen that is loaded and then saved again probably comes out with decimal text. The comment beside ButtonValue points the same way, as it speaks of XAttribute writing doubles. The value survives that trip, only the spelling is lost. Keeping the spelling would mean storing text alongside the number and touching the saved format, which is more than this need justifies.

A test should load a node carrying the three attributes in mixed notations and check 31 for "0x1F", 5 for "0b101", -16 for "-0x10" and 2.5 for "2.5". A second should start from known property values and feed "0x", "0b12", "0x1.5" and a 17-digit hex pattern starting with 1, checking that each leaves its property unchanged while a valid neighbour is still applied. A last one should confirm that a font size of "0x0C" is still not taken, so the boundary stays deliberate.

@@ -2,11 +2,14 @@
  * Restores an iPhone-style switch's saved settings from a screen XML node into its view model, and
  * supplies the prefix and layout hook that the diagram base class calls. OnControlLoaded walks the
  * innercontent, content and definitions elements and copies each recognized attribute onto the
- * view model. Numbers are parsed with the invariant culture, and colors and font families are
+ * view model. The button, toggle-on and toggle-off values may be written in decimal, hexadecimal
+ * (0x1F) or binary (0b101); the font size is decimal only.
+ * Decimal numbers are parsed with the invariant culture, and colors and font families are
  * parsed with the WPF converters. SetLayout makes the view model's click command re-check whether
  * it can run. Both reach the view model by casting ControlViewModel, so that must already hold an
  * IPhoneSwitchViewModel.
  */
+using System;
 using System.Globalization;
 using System.Windows.Media;
 using System.Xml.Linq;
@@ -61,6 +64,75 @@
         public override string GetObjectPrefix()
         {
             return "IPhoneSwitch";
+        }
+
+        /// <summary>
+        /// Prefix of a switch value written in hexadecimal.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// Prefix of a switch value written in binary.
+        /// </summary>
+        private const string BinaryPrefix = "0b";
+
+        /// <summary>
+        /// Reads a switch value written in decimal, hexadecimal (0x1F) or binary (0b101).
+        /// </summary>
+        /// <param name="text">Attribute text to be read.</param>
+        /// <returns>Value that the text stands for.</returns>
+        private static double ParseSwitchValue(string text)
+        {
+            string trimmedText = text.Trim();
+            bool isNegative = trimmedText.StartsWith("-", StringComparison.Ordinal);
+            string unsignedText = isNegative ? trimmedText.Substring(1) : trimmedText;
+
+            double magnitude;
+            if (unsignedText.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                magnitude = ParseBitPattern(unsignedText.Substring(HexPrefix.Length), 16);
+            }
+            else if (unsignedText.StartsWith(BinaryPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                magnitude = ParseBitPattern(unsignedText.Substring(BinaryPrefix.Length), 2);
+            }
+            else
+            {
+                // Without a prefix the untouched text is read as a decimal number.
+                return double.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            return isNegative ? -magnitude : magnitude;
+        }
+
+        /// <summary>
+        /// Reads the digits that follow a prefix as an unsigned number of at most 64 bits.
+        /// </summary>
+        /// <param name="digits">Digits without prefix and sign.</param>
+        /// <param name="radix">Radix of the digits, 16 or 2.</param>
+        /// <returns>Unsigned value of the digits.</returns>
+        private static ulong ParseBitPattern(string digits, int radix)
+        {
+            if (digits.Length == 0)
+            {
+                throw new FormatException("The switch value has a prefix but no digits.");
+            }
+
+            ulong pattern = 0;
+            foreach (char digit in digits)
+            {
+                // A character that is no hex digit at all is out of range for either radix.
+                int digitValue = Uri.IsHexDigit(digit) ? Uri.FromHex(digit) : radix;
+                if (digitValue >= radix)
+                {
+                    throw new FormatException("The switch value contains an invalid digit.");
+                }
+
+                // A pattern wider than 64 bits throws instead of wrapping to a wrong value.
+                pattern = checked((pattern * (ulong)radix) + (ulong)digitValue);
+            }
+
+            return pattern;
         }
 
 
@@ -92,7 +164,8 @@
                             // With the invariant culture, "2.5" reads as 2.5 whatever the
                             // machine's decimal separator is, which matches how XAttribute writes
                             // doubles.
-                            viewModel.ButtonValue = double.Parse(buttonValue, CultureInfo.InvariantCulture);
+                            // Hexadecimal and binary text is accepted as well.
+                            viewModel.ButtonValue = ParseSwitchValue(buttonValue);
                         }
                         catch
                         {
@@ -101,7 +174,7 @@
                         try
                         {
                             string buttonValue = definitions.Attribute("ToggleOnValue").Value;
-                            viewModel.ToggleOnValue = double.Parse(buttonValue, CultureInfo.InvariantCulture);
+                            viewModel.ToggleOnValue = ParseSwitchValue(buttonValue);
                         }
                         catch
                         {
@@ -110,7 +183,7 @@
                         try
                         {
                             string buttonValue = definitions.Attribute("ToggleOffValue").Value;
-                            viewModel.ToggleOffValue = double.Parse(buttonValue, CultureInfo.InvariantCulture);
+                            viewModel.ToggleOffValue = ParseSwitchValue(buttonValue);
                         }
                         catch
                         {
@@ -183,8 +256,8 @@
                         try
                         {
                             string fontSize = definitions.Attribute("FontSize").Value;
-                            // FontSize is parsed the same culture-invariant way as the value
-                            // attributes, so "12.5" stays 12.5.
+                            // FontSize is parsed with the invariant culture, so "12.5" stays 12.5.
+                            // Unlike the value attributes it is decimal only.
                             viewModel.FontSize = double.Parse(fontSize, System.Globalization.CultureInfo.InvariantCulture);
                         }
                         catch
